When the factory button puzzle has already been solved, reloading the scene only half restores it. The four buttons appear pressed, but the larger set of objects that solving the puzzle swaps stays in its unsolved state. That set is everything except the save target at index 12. The solved scene should look the same after a reload as it did right after solving. The layout should be described once, so that solving and restoring cannot drift apart again. Press handling, the order check, sounds, the one-second wait and the reset after a wrong order must behave exactly as they do now.

The component drives a four-button order puzzle through one Transforms array. Indices 0 to 3 hold the unpressed buttons and 4 to 7 their pressed counterparts. Index 12 is the object that gets the AutoSave message. Indices 8 to 11 and 13 to 20 form a further set that the success branch of Puzzle swaps: 8, 9 and 13 to 16 are hidden, and 10, 11 and 17 to 20 are shown. Each ButtonPressedN bumps step, writes it into ButtonNums, swaps button N for its pressed object, and starts Puzzle on the fourth press. Puzzle waits a second, then either stores FactorySwitch, saves, plays Sounds[0] and swaps the further set, or plays Sounds[1] and puts the buttons back.

The gap is in Start. When FactorySwitch is already 1, it hides 0 to 3, shows 4 to 7 and destroys the component. It never touches 8 to 11 or 13 to 20. The header comment says Start restores the solved layout, but only the button part of it is restored. Whatever the scene holds for the further set at load time is what the player sees. Since Puzzle's success branch has to switch those objects explicitly, the scene probably starts them in the unsolved arrangement. So after a reload the buttons look solved while the rest of the solved state is missing.

Take a concrete case. With FactorySwitch = 1 at load, the present Start leaves Transforms[8] as the scene has it, probably active, and Transforms[10] probably inactive, so the unsolved arrangement shows. With the new lines, Start hides 8, 9 and 13 to 16 and shows 10, 11 and 17 to 20. That is exactly what the success branch produced when the puzzle was first solved. The buttons end as before: 0 to 3 hidden, 4 to 7 shown.

The root cause is not one missing line. The solved layout is spelled out twice, as two hand-written runs of activation lines in two methods, and only one of them is complete. Copying the twelve lines from Puzzle into Start would fix today's symptom but keep two lists that must be edited together. So I want one method that applies the whole solved layout, buttons and further set alike, called from both Start and the success branch. The index sets of the further set go into two static readonly int arrays next to the other fields. That keeps a list of numbers out of the method body and gives one place to say that index 12 is deliberately not part of the layout.

Once the layout is a single method, the same duplication shows up around the buttons. Button N always pairs object N with object N + 4. That pairing is written out four times in the ButtonPressed methods, once more in Start, and again in the failure branch. So the rewrite also routes the four ButtonPressed methods through one private press method that takes the button index. The reset on failure moves into its own method that restores 0 to 3 with their colliders and hides 4 to 7. Puzzle then reads as the check plus two outcomes rather than twenty-four lines of toggles.

The public names stay. ButtonPressed1 to ButtonPressed4 remain public methods with the same names and no parameters, because they are what gets invoked when a button is hit, probably by SendMessage from the button objects. Each one now just calls the shared press method with 0, 1, 2 or 3. Puzzle stays a public IEnumerator, Start stays public, and Transforms and Sounds keep their types. Code that adds the component, assigns Sounds from two clips and a 21-element Transforms array, and checks that Sounds[1] then Sounds[0] are played keeps compiling and getting the same sounds in the same order.

I also want every visible result of solving or failing to stay the same. In the success branch, PlayerPrefs.SetInt, the AutoSave message to Transforms[12] and PlayOneShot(Sounds[0]) stay first and in that order. The layout is applied after them, as before. The shared method also re-applies the button half: 0 to 3 hidden, 4 to 7 shown. At that moment all four buttons have just been pressed, so those objects are already in that state and nothing changes. The further set is hidden before it is shown, in the same index order as the existing lines.

In Start the button toggles become interleaved per button: hide 0, show 4, hide 1, show 5, and so on. Before, all four were hidden first and then all four shown. Setting active flags on distinct objects does not depend on that order, and the end state is identical.

The reset method keeps the exact order of the failure branch. It sets step to 0, then for each of 0 to 3 activates the object and enables its Collider2D, then deactivates 4 to 7. The existing comment about step restarting at 0 and ButtonNums being overwritten by the next press is still true, so it moves along with the code. ButtonNums is still not cleared on failure, which is fine for the reason the comment gives: each round presses all four buttons before Puzzle looks at the array.

The press method keeps the >= 4 comparison, not == 4, and writes ButtonNums[button] = step before swapping objects. The press order therefore still lands in ButtonNums exactly as the summary comment on that field describes. Pressing 2, 1, 3, 4 gives ButtonNums {2, 1, 3, 4}, which fails, plays Sounds[1] and resets, as now. Pressing 1, 2, 3, 4 gives {1, 2, 3, 4}, which passes and plays Sounds[0].

One edge case is the array length Start now relies on. Before, Start only indexed up to 7. Now, with the flag set, it reads indices up to 20, the same ones the success branch already reads. Any scene where this component works today must already fill the whole array for the success branch, and the tests build a 21-element array. When FactorySwitch is not 1, Start does nothing at all, as before, so a fresh run is unaffected. Destroy(this) still follows the restore, so later ButtonPressed messages are still ignored once solved.

I considered changing the check itself, for example failing as soon as a button is pressed out of order. That would change when Sounds[1] plays and cut the one-second pause that the comment in Puzzle says exists to show the fourth pressed state. That is not what the task is about, so the check, the wait and the sound choice stay untouched.

The header comment at the top of the file has to say what Start does now: it restores the full solved layout, not only the buttons. The new field comment names index 12 as outside the layout so nobody adds it to the arrays later. The press method and the two layout methods each get a short summary in the same triple-slash style as ButtonNums.

A test should pin the reload path. Set FactorySwitch to 1, run Start, and check that 0 to 3, 8, 9 and 13 to 16 are inactive while 4 to 7, 10, 11 and 17 to 20 are active. It should also check that no sound plays and the component is gone. The existing order tests should still see Sounds[1] for a wrong order, then Sounds[0] for the right order, with the same activation states after each. A success test that asserts the further set after the second round covers the shared layout method from the Puzzle side.

@@ -3,7 +3,8 @@
  * counterpart, records the press number in ButtonNums, and the fourth press starts Puzzle. Puzzle
  * passes only when buttons 1 to 4 were pressed in that order; success is stored under
  * FactorySwitch and swaps a further set of objects, while failure resets the buttons. Start
- * restores the solved layout and removes this component when the flag is already set.
+ * restores the whole solved layout, the pressed buttons and the further set alike, and removes
+ * this component when the flag is already set.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,19 +19,18 @@
 	/// </summary>
 	int[] ButtonNums = new int[4];
 	public AudioClip[] Sounds;
+	/// <summary>
+	/// Transforms indices hidden and shown once the puzzle is solved, besides the buttons.
+	/// Transforms[12] is not part of the layout; it only receives the AutoSave message.
+	/// </summary>
+	static readonly int[] SolvedHidden = { 8, 9, 13, 14, 15, 16 };
+	static readonly int[] SolvedShown = { 10, 11, 17, 18, 19, 20 };
 	
 	public void Start()
 	{
 		if (PlayerPrefs.GetInt("FactorySwitch") == 1)
 		{
-			Transforms[0].gameObject.active = false;
-			Transforms[1].gameObject.active = false;
-			Transforms[2].gameObject.active = false;
-			Transforms[3].gameObject.active = false;
-			Transforms[4].gameObject.active = true;
-			Transforms[5].gameObject.active = true;
-			Transforms[6].gameObject.active = true;
-			Transforms[7].gameObject.active = true;
+			ShowSolvedLayout();
 			// With the component removed, the ButtonPressed messages no longer reach it.
 			Destroy(this);
 		}
@@ -38,49 +38,77 @@
 	
 	public void ButtonPressed1()
 	{
+		PressButton(0);
+	}
+	
+	public void ButtonPressed2()
+	{
+		PressButton(1);
+	}
+	
+	public void ButtonPressed3()
+	{
+		PressButton(2);
+	}
+	
+	public void ButtonPressed4()
+	{
+		PressButton(3);
+	}
+	
+	/// <summary>
+	/// Records the press of a button (0 to 3), swaps its object at Transforms[button] for the
+	/// pressed counterpart four places further on, and starts the check on the fourth press.
+	/// </summary>
+	void PressButton(int button)
+	{
 		step++;
-		ButtonNums[0] = step;
-		Transforms[0].gameObject.active = false;
-		Transforms[4].gameObject.active = true;
+		ButtonNums[button] = step;
+		Transforms[button].gameObject.active = false;
+		Transforms[button + 4].gameObject.active = true;
 		if (step >= 4)
 		{
 			StartCoroutine(Puzzle());
 		}
 	}
 	
-	public void ButtonPressed2()
+	/// <summary>
+	/// Puts every object in its solved state: all buttons pressed and the further set swapped.
+	/// Used both when the puzzle is solved and when a saved solve is restored in Start.
+	/// </summary>
+	void ShowSolvedLayout()
 	{
-		step++;
-		ButtonNums[1] = step;
-		Transforms[1].gameObject.active = false;
-		Transforms[5].gameObject.active = true;
-		if (step >= 4)
+		for (int i = 0; i < 4; i++)
 		{
-			StartCoroutine(Puzzle());
+			Transforms[i].gameObject.active = false;
+			Transforms[i + 4].gameObject.active = true;
+		}
+		foreach (int i in SolvedHidden)
+		{
+			Transforms[i].gameObject.active = false;
+		}
+		foreach (int i in SolvedShown)
+		{
+			Transforms[i].gameObject.active = true;
 		}
 	}
 	
-	public void ButtonPressed3()
+	/// <summary>
+	/// Puts all four buttons back to unpressed, with their colliders enabled, after a wrong order.
+	/// </summary>
+	void ResetButtons()
 	{
-		step++;
-		ButtonNums[2] = step;
-		Transforms[2].gameObject.active = false;
-		Transforms[6].gameObject.active = true;
-		if (step >= 4)
+		// step restarts at 0, and each button's next press overwrites its ButtonNums entry, so
+		// the next round counts from 1 again.
+		step = 0;
+		for (int i = 0; i < 4; i++)
 		{
-			StartCoroutine(Puzzle());
+			Transforms[i].gameObject.active = true;
+			Transforms[i].GetComponent<Collider2D>().enabled = true;
 		}
-	}
-	
-	public void ButtonPressed4()
-	{
-		step++;
-		ButtonNums[3] = step;
-		Transforms[3].gameObject.active = false;
-		Transforms[7].gameObject.active = true;
-		if (step >= 4)
+		for (int i = 4; i < 8; i++)
 		{
-			StartCoroutine(Puzzle());
+			Transforms[i].gameObject.active = false;
 		}
 	}
 	
@@ -93,38 +121,12 @@
 			PlayerPrefs.SetInt("FactorySwitch", 1);
 			Transforms[12].SendMessage("AutoSave");
 			GetComponent<AudioSource>().PlayOneShot(Sounds[0]);
-			Transforms[8].gameObject.active = false;
-			Transforms[9].gameObject.active = false;
-			Transforms[13].gameObject.active = false;
-			Transforms[14].gameObject.active = false;
-			Transforms[15].gameObject.active = false;
-			Transforms[16].gameObject.active = false;
-			
-			Transforms[10].gameObject.active = true;
-			Transforms[11].gameObject.active = true;
-			Transforms[17].gameObject.active = true;
-			Transforms[18].gameObject.active = true;
-			Transforms[19].gameObject.active = true;
-			Transforms[20].gameObject.active = true;
+			ShowSolvedLayout();
 		}
 		else
 		{
 			GetComponent<AudioSource>().PlayOneShot(Sounds[1]);
-			// step restarts at 0, and each button's next press overwrites its ButtonNums entry, so
-			// the next round counts from 1 again.
-			step = 0;
-			Transforms[0].gameObject.active = true;
-			Transforms[0].GetComponent<Collider2D>().enabled = true;
-			Transforms[1].gameObject.active = true;
-			Transforms[1].GetComponent<Collider2D>().enabled = true;
-			Transforms[2].gameObject.active = true;
-			Transforms[2].GetComponent<Collider2D>().enabled = true;
-			Transforms[3].gameObject.active = true;
-			Transforms[3].GetComponent<Collider2D>().enabled = true;
-			Transforms[4].gameObject.active = false;
-			Transforms[5].gameObject.active = false;
-			Transforms[6].gameObject.active = false;
-			Transforms[7].gameObject.active = false;
+			ResetButtons();
 		}
 	}
 
